Every consumer of a shipping pick row has to work out the row's state itself today. That means the quantity still to pick, review, ship or sow, the conversion of the pick unit to eaches through PACK_QTY, and the reading of the loose string flags for assignment, wave sync, loading, container binding and cancellation. Each caller can clamp, convert or compare flags its own way, so two screens can disagree about the same row. The row should answer these questions itself, the same way everywhere. Its serialized shape and its existing properties must stay as they are.

The class is a flat pick row. It has about seventy-five auto-properties and no behaviour. Its own doc comments point at the gaps. The quantity comment warns that ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY and REVIEWED_QTY are non-nullable and read 0 when unset. The PACK_QTY comment says outright that nothing here uses it to convert between UOM_ID and EA_UOM_ID. The IS_ASSIGN comment says nothing keeps the flag in step with ASSIGN_BY and ASSIGN_DATE. The IS_CANCEL comment says its values are not restricted. So the class holds everything needed to describe a pick's progress, but it leaves every interpretation to whoever reads it.

The flags are the clearest case. IS_SYNC_UPD is documented as Y for synced and N for not synced. IS_ASSIGN, IS_LOAD, IS_BIND_CONTAINER and IS_CANCEL are plain strings too, and they probably follow the same Y/N convention. A caller that writes IS_CANCEL == "Y" treats "y" or "Y " as not cancelled. A caller that trims and ignores case treats them as cancelled. One shared reading of those strings on the row removes that split.

The quantities have a similar problem. The outstanding amount for a stage is a difference between two fields. ALLOCATED_QTY minus PICKED_QTY is the quantity still to pick, PICKED_QTY minus REVIEWED_QTY is still to review, and PICKED_QTY minus SHIPPED_QTY is still to ship. Over-picks and data fixes can make these differences negative, and a negative "remaining" quantity is never what a screen or a task list wants. The SOWING_QTY comment itself mentions a past bug where the sown quantity could be negative, so data written before that fix may still hold negative values.

I want the row to expose these answers as methods, not properties. The class sits in an Api namespace and is probably serialized to JSON and possibly filled by an ORM. The usual serializers emit public get-only properties, so a computed property would add fields to the payload and might confuse column mapping. Methods leave the wire shape and the mapping exactly as they are. That is also why I do not touch IsCompleted or any existing property. IsCompleted records finished sorting, and whoever sets it keeps doing so. Nothing I add reads or writes it.

For the quantities I add GetUnpickedQty, GetUnreviewedQty and GetUnshippedQty. Each returns the difference clamped at 0m with Math.Max. They go directly after REVIEWED_QTY, so they sit under the comment that explains why the quantities are non-nullable. That comment stays true: an unset field still reads 0, and the helpers do not pretend otherwise. A row that never set ALLOCATED_QTY has nothing outstanding to pick, and that is the honest answer from 0.

Take a row with ALLOCATED_QTY 10, PICKED_QTY 12, REVIEWED_QTY 5 and SHIPPED_QTY 0. Today a caller computing 10 - 12 gets -2 and has to remember to clamp it. Under the new methods GetUnpickedQty returns 0, GetUnreviewedQty returns 7 and GetUnshippedQty returns 12. If PICKED_QTY is 4 instead, GetUnpickedQty returns 6, GetUnreviewedQty returns 0 because the review ran ahead, and GetUnshippedQty returns 4.

For sowing, GetUnsownQty sits after SOWING_QTY. It clamps twice: it first treats a negative SOWING_QTY as 0, then clamps the difference from PICKED_QTY at 0. With PICKED_QTY 10 and SOWING_QTY -2, a plain difference gives 12, which is more than was picked. The new method gives 10. With SOWING_QTY 3 it gives 7, and with SOWING_QTY 15 it gives 0.

The pack conversion needs more care, because PACK_QTY is non-nullable and reads 0 when unset. ToEaQty multiplies by PACK_QTY and FromEaQty divides by it. Both go through a private HasPackConversion check that requires PACK_QTY greater than zero and UOM_ID differing from EA_UOM_ID, compared ordinal and ignoring case. When the check fails, the quantity comes back unchanged. That avoids a division by zero, avoids collapsing every quantity to zero for rows without a pack, and avoids scaling a row that is already counted in eaches. If both unit IDs are null, string.Equals treats them as equal, so the quantity is also returned unchanged. I think that is the least surprising result when the units are unknown. With UOM_ID "CS", EA_UOM_ID "EA" and PACK_QTY 12, ToEaQty(3) returns 36 and FromEaQty(30) returns 2.5. I leave the fraction in place rather than rounding, because whether to round up, round down or reject is a business decision for the caller. The PACK_QTY comment currently says nothing uses it for conversion, and that becomes false, so I rewrite it to describe what the two methods do and when they pass quantities through.

The flag readers are IsAssigned, IsWaveSynced, IsLoaded, IsContainerBound and IsCancelled. Each sits after the property it reads, and all of them delegate to one private static IsYes placed at the end of the class. IsYes returns false for null. Otherwise it trims the string and compares it with "Y", ignoring case. So "Y", "y" and " Y " count as yes, and "N", "", null and anything else such as "1" count as no. Because the readers share that one rule, no caller can drift from it.

IsAssigned looks only at IS_ASSIGN and deliberately ignores ASSIGN_BY and ASSIGN_DATE. The existing comment says nothing keeps the three in step. If I inferred assignment from a non-null ASSIGN_BY, I would be inventing a rule the data does not promise. The method's doc says plainly that the other two fields are not consulted.

The IS_CANCEL comment needs a small change. The property itself stays an unrestricted string, so that half of the sentence remains true. I add that only a Y read through IsCancelled counts as cancelled. The class header comment also gets two sentences saying the helpers exist and are methods, so the summary still describes the whole class.

I considered other approaches and rejected them. An enum or bool for the flags would change the types that callers, the ORM and the JSON contract depend on. A separate static helper class would work, but it would split the meaning of the row's fields away from their declarations, and this file already uses doc comments on the fields to explain them. Mutating IsCompleted from the quantities would silently change a value that some other part of the program sets on purpose.

Everything used is in System, which the file already imports: Math.Max, string.Equals and StringComparison. No new using is needed, and no existing name changes. The only new names are the public methods and the two private helpers, so anything that reads or writes the properties today keeps working exactly as before.

A test should pin down several things. Each subtraction is clamped at zero, including the over-pick and negative-sowing cases above. ToEaQty and FromEaQty pass quantities through when PACK_QTY is 0 or negative and when UOM_ID equals EA_UOM_ID in any letter case. Conversion round-trips for a normal pack. IsYes accepts "y" and padded "Y" but rejects null, "N", empty and "1". IsAssigned stays false for a row with ASSIGN_BY set and IS_ASSIGN null. A JSON serialization of a populated row should produce the same property set before and after the change.

@@ -2,7 +2,9 @@
  * Holds one pick row of a shipping order as a flat set of properties. It covers order and pick
  * IDs, SKU, quantities, source and target LPN and case, pick, review and ship audit fields, and
  * wave, device and sync flags. It inherits IsDataCompleted and records finished sorting in
- * IsCompleted.
+ * IsCompleted. It also offers read-only helper methods that work out outstanding quantities,
+ * convert between the pick UOM and EA with PACK_QTY, and read the Y/N string flags. They are
+ * methods, not properties, so they add nothing to the serialized row.
  */
 using System;
 
@@ -35,15 +37,62 @@
         public decimal PICKED_QTY { get; set; }
         public decimal SHIPPED_QTY { get; set; }
         public decimal REVIEWED_QTY { get; set; }
+
+        /// <summary>
+        /// Allocated quantity not yet picked, never below 0. Both sides are in UOM_ID.
+        /// </summary>
+        public decimal GetUnpickedQty()
+        {
+            return Math.Max(ALLOCATED_QTY - PICKED_QTY, 0m);
+        }
+
+        /// <summary>
+        /// Picked quantity not yet reviewed, never below 0.
+        /// </summary>
+        public decimal GetUnreviewedQty()
+        {
+            return Math.Max(PICKED_QTY - REVIEWED_QTY, 0m);
+        }
+
+        /// <summary>
+        /// Picked quantity not yet shipped, never below 0.
+        /// </summary>
+        public decimal GetUnshippedQty()
+        {
+            return Math.Max(PICKED_QTY - SHIPPED_QTY, 0m);
+        }
         public string UOM_ID { get; set; }
         public string UOM_NAME { get; set; }
         public string PACK_ID { get; set; }
         /// <summary>
-        /// PACK_QTY is also non-nullable, and nothing here uses it to convert between UOM_ID and
-        /// EA_UOM_ID.
+        /// PACK_QTY is also non-nullable. ToEaQty and FromEaQty use it as the number of EA_UOM_ID
+        /// units in one UOM_ID unit. When PACK_QTY is 0 or less, or UOM_ID and EA_UOM_ID name the
+        /// same unit, they return the quantity unchanged.
         /// </summary>
         public decimal PACK_QTY { get; set; }
         public string EA_UOM_ID { get; set; }
+
+        /// <summary>
+        /// Converts a quantity in UOM_ID to EA_UOM_ID.
+        /// </summary>
+        public decimal ToEaQty(decimal qty)
+        {
+            return HasPackConversion() ? qty * PACK_QTY : qty;
+        }
+
+        /// <summary>
+        /// Converts a quantity in EA_UOM_ID back to UOM_ID. The result may be fractional.
+        /// </summary>
+        public decimal FromEaQty(decimal eaQty)
+        {
+            return HasPackConversion() ? eaQty / PACK_QTY : eaQty;
+        }
+
+        private bool HasPackConversion()
+        {
+            return PACK_QTY > 0m
+                && !string.Equals(UOM_ID, EA_UOM_ID, StringComparison.OrdinalIgnoreCase);
+        }
         public string TO_LOC { get; set; }
         public string LOT { get; set; }
         /// <summary>
@@ -94,6 +143,14 @@
         public string IS_ASSIGN { get; set; }
         public string ASSIGN_BY { get; set; }
         public DateTime? ASSIGN_DATE { get; set; }
+
+        /// <summary>
+        /// True when IS_ASSIGN reads Y. ASSIGN_BY and ASSIGN_DATE are not consulted.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return IsYes(IS_ASSIGN);
+        }
         public string SKU_OWNER_ID { get; set; }
         public string SO_ID { get; set; }
         public string OUTBOUND_ID { get; set; }
@@ -111,6 +168,14 @@
         /// Y：已同步  N:未同步 
         /// </summary>
         public string IS_SYNC_UPD { get; set; }
+
+        /// <summary>
+        /// True when IS_SYNC_UPD reads Y.
+        /// </summary>
+        public bool IsWaveSynced()
+        {
+            return IsYes(IS_SYNC_UPD);
+        }
         /// <summary>
         /// 销售订单类型
         /// </summary>
@@ -119,6 +184,14 @@
         /// 是否已经装载
         /// </summary>
         public string IS_LOAD { get; set; }
+
+        /// <summary>
+        /// True when IS_LOAD reads Y.
+        /// </summary>
+        public bool IsLoaded()
+        {
+            return IsYes(IS_LOAD);
+        }
         /// <summary>
         /// 波次ID
         /// </summary>
@@ -131,6 +204,14 @@
         /// 是否已绑定容器
         /// </summary>
         public string IS_BIND_CONTAINER { get; set; }
+
+        /// <summary>
+        /// True when IS_BIND_CONTAINER reads Y.
+        /// </summary>
+        public bool IsContainerBound()
+        {
+            return IsYes(IS_BIND_CONTAINER);
+        }
         /// <summary>
         /// 设备编码
         /// </summary>
@@ -149,14 +230,40 @@
         public decimal SOWING_QTY { get; set; }
 
         /// <summary>
-        /// IS_CANCEL is a plain string whose allowed values are not restricted here.
+        /// Picked quantity not yet sown, never below 0. A negative SOWING_QTY counts as 0.
+        /// </summary>
+        public decimal GetUnsownQty()
+        {
+            return Math.Max(PICKED_QTY - Math.Max(SOWING_QTY, 0m), 0m);
+        }
+
+        /// <summary>
+        /// IS_CANCEL is a plain string whose allowed values are not restricted here. Only a Y,
+        /// read through IsCancelled, counts as cancelled.
         /// </summary>
         public string IS_CANCEL { get; set; }
 
         /// <summary>
+        /// True when IS_CANCEL reads Y.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return IsYes(IS_CANCEL);
+        }
+
+        /// <summary>
         /// 是否分拣完成
         /// </summary>
         public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// Reads a Y/N string flag. Y in any case, with surrounding spaces ignored, is true;
+        /// null and every other value are false.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
